For a logged-in user, a ping that the server refuses is reported as Offline unless the refusal is a 404. A 401, 403, 405, 429 or 501 proves just as well that the server was reached, yet the app then behaves as if there were no connection. Such replies should count as Online: every 4xx status, and 501 for a server that does not implement ping. Statuses that do not speak for a usable server must stay Offline: 407, 408 and the remaining 5xx codes. Failures without any reply, including cancelled pings, stay Offline too.

The check for a logged-in user awaits a ping and turns whatever happens into Online or Offline. When the ping throws, one handler deals with GMApiException, but its filter only lets through a StatusCode equal to HttpStatusCode.NotFound. The comment inside it says "Server reached", and that is the right idea. The trouble is that the filter is much narrower than the idea: any other API error slips past it into the general handler for Exception and comes out as Offline.

Take a ping answered with 401. Under the present filter, 401 is compared with 404, the comparison fails, the general handler catches the exception and the result is Offline. The server plainly answered, though; it just did not accept the request. The same goes for 403, for 429 when requests come too fast, and for 405 when the address exists but not for that method. The last is the closest relative of the 404 that is already accepted, since both mean that this server offers no usable ping. Whoever reads the state is told that the connection is gone when only the ping was turned down.

The simplest idea would be to drop the filter and call every GMApiException Online. I reject that for two reasons. First, the exception may also be raised when no reply arrived, in which case its status would be empty or zero; that is a guess about the client and still has to be checked. Second, a 502, 503 or 504 usually comes from a gateway saying that the server behind it is not available, which is the opposite of what Online should promise. So the decision has to rest on the status.

I split it into two questions that read well on their own. One is whether the status says that ping is missing: 404, 405 and 501. The other is whether the server turned the request down, which is the range from 400 up to but not including 500. A status that satisfies either counts as an answer from the server. 404 and 405 fall in both groups, which does no harm, and naming them under the first keeps the reason for 501 visible, because 501 is the only 5xx code I want to accept. A long list of accepted codes would work as well, but it would miss less common 4xx codes, and older framework versions have no named member for 429. Comparing against BadRequest and InternalServerError covers it without a name.

Two codes inside that range need an exception. 407 is sent by a proxy between the phone and the server, so it says nothing about whether the server can be reached. 408 means that the server gave up waiting for the request, which points to a connection too poor to use. That fits the transfer rate rule, where a reported rate that does not exceed the threshold is not good enough either. Both therefore stay Offline, as they are today.

With the new filter, the 401 from above is not a missing ping, is neither 407 nor 408, and lies between 400 and 500, so the result becomes Online. A 503 is not one of the three missing-ping codes and is not below 500, so the filter rejects it, the general handler takes over and the result stays Offline. A 404 is accepted by the first question, so the case that works today keeps its result.

The helpers take a nullable HttpStatusCode. The existing comparison with NotFound would compile whether the property on the exception is nullable or not, and I do not want to depend on which it is. A missing status matches no case in the switch, and comparisons with a missing value are false, so it ends as Offline. A status of zero ends the same way, because it lies below 400. That is the behaviour I want for a request that never got a reply.

The handler for TaskCanceledException still comes first and still gives Offline, and a ping that returns a result is judged exactly as before. Outside the class the signatures stay the same, and the container registration of ConnectionStatusChecker for IConnectionStatusChecker needs no change. What callers will notice is that more refused pings come back as Online. Code that reacts to Online by sending requests may then meet a 401 itself, which is probably handled where API errors are handled, but it is worth a check. The opening comment of the file names not-found as the only exception to the rule, so it has to be reworded too.

Tests should use a ping client that throws GMApiException with a chosen status while the login service reports a logged-in user. 400, 401, 403, 404, 405, 429, 499 and 501 should give Online; 407, 408, 500, 502, 503 and 504 should give Offline. The pairs around the limits matter most, 499 against 500 and 501 against 502, since a slip in a comparison would show there. An ordinary exception and a cancelled ping should each be pinned to Offline as well.

@@ -2,8 +2,9 @@
  * Decides whether the app counts as online. When a user is logged in it pings the server and
  * judges the reply; otherwise it returns the phone's own connectivity state. A ping counts as
  * online only if the result is non-null and reports Ok, and its transfer rate is either -1 (no
- * rate reported) or above 512 bytes per second. Any exception maps to Offline, except a not-found
- * API error, which still shows that the server answered.
+ * rate reported) or above 512 bytes per second. A ping that fails with an API error still counts as
+ * online if the status shows that the server answered: ping is missing there (404, 405, 501) or the
+ * request was turned down (any other 4xx, save 407 and 408). Every other exception maps to Offline.
  */
 using System;
 using System.Net;
@@ -38,6 +39,8 @@
             : phoneConnectivity.State;
         }
 
+        // A refused ping is still an answer, so an API error can mean Online. Server faults and
+        // gateway errors (5xx except 501) stay Offline, because the server is not usable then.
         private async Task<ConnectionState> CheckRealConnectionStatus()
         {
             try
@@ -52,15 +55,23 @@
                 // caller.
                 return ConnectionState.Offline;
             }
-            catch (GMApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            catch (GMApiException e) when (IsAnswerFromServer(e.StatusCode))
             {
-                // Server reached
+                // Server reached, even though it did not accept the ping
                 return ConnectionState.Online;
             }
             catch (Exception)
             {
+                // No reply at all, or an API error that does not speak for a usable server.
                 return ConnectionState.Offline;
             }
+        }
+
+        private static bool IsAnswerFromServer(HttpStatusCode? statusCode)
+        {
+            // Example: 401 and 501 count as an answer; 408, 503 and a missing status do not.
+            return IsPingMissing(statusCode)
+              || IsRequestTurnedDown(statusCode);
         }
 
         private static bool HasAGoodTransferRate(PingResult pingResponse)
@@ -76,6 +87,34 @@
             return pingResponse.TransferRate != -1;
         }
 
+        private static bool IsPingMissing(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotImplemented:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRequestTurnedDown(HttpStatusCode? statusCode)
+        {
+            // 407 is sent by a proxy on the way to the server, and 408 means that the request did
+            // not get through in time. Neither shows a usable connection to the server.
+            if (statusCode == HttpStatusCode.ProxyAuthenticationRequired
+              || statusCode == HttpStatusCode.RequestTimeout)
+            {
+                return false;
+            }
+
+            // All remaining 4xx codes. A missing status fails both comparisons.
+            return statusCode >= HttpStatusCode.BadRequest
+              && statusCode < HttpStatusCode.InternalServerError;
+        }
+
         private static bool IsValidPingResponse(PingResult pingResponse)
         {
           // The null-conditional check makes a null ping result count as invalid instead of
